Changing the material on an object fails partway when one of its configured renderers has no material at the chosen index, whether because it has too few slots, an empty slot, or no renderer assigned. The exception leaves some renderers changed and others not, and the same thing happens on revert and when a saved material is reapplied on load.

Preview, apply and revert should pass over such renderers and still handle the rest. If the main renderer is the unusable one, that target should stay untouched. Authors should get a console warning at startup naming the object and index.

A MaterialChangeTarget carries one materialIndex and uses it for its main renderer and for every entry in additionalTargetRenderer. Nothing checks that the index fits. The comment in PreviewMaterial even states the requirement, that each additional renderer needs at least materialIndex + 1 slots, but the loop beneath it indexes straight into the materials array. The requirement lives in prose only, and these values are set by hand, so it is easy to break.

Take a target with materialIndex 2, a main renderer with three materials, and two additional renderers, the first with one material and the second with three. Under the present lines the main renderer gets its new look, then the loop reaches the first additional renderer, indexes position 2 of a one-element array and throws IndexOutOfRangeException. The second additional renderer, which is perfectly valid, is never reached. With the check in place, the first one fails the test 2 < 1 and is passed over, and the second is changed as it should be.

Apply suffers more than preview. The target's ApplyMaterial calls PreviewMaterial first and only then clones defaultMat, so in the same example the exception escapes before the default is replaced. The main renderer shows the new material while defaultMat still describes the old one. RevertToDefault has the same weakness: it restores the main renderer, then throws at the first short additional renderer, so everything after it is never reached.

Loading matters too. Initialize reapplies _selectedMaterial when _isEdited is set, so a badly set up object that has been edited would throw again on each load. Other code also compares CommonID across every EditableMaterial in the scene, probably to treat matching objects as a group, and in that case one bad object could stop its siblings from being handled as well. That grouping is an inference I would still want to confirm, but it makes skipping more attractive than throwing.

The main renderer and the additional ones cannot be treated alike. The scratch material in PreviewMaterial is built on the shader found in the main renderer's slot, so without that slot there is nothing to build from. I could borrow a shader from the first usable additional renderer, but that would invent behaviour for a setup that is simply wrong. If the main slot is unusable the whole target is left alone; if only an additional one is unusable, only that one is skipped.

I put the rule in one private method, HasSlot, so all three operations agree on what counts as usable. It rejects a missing renderer, a negative index, an index past the end, and a slot that exists but holds no material. The last case belongs here because PreviewMaterial reads the shader of whatever sits in the main slot, which fails on an empty one just as surely as on an absent one.

The check reads sharedMaterials and not materials. In Unity, reading materials on a renderer creates per-renderer instances, which is acceptable when the code is about to modify them but wasteful for a question. It matters more because the same check runs at startup for every editable object, including ones nobody ever changes, and those should keep sharing their materials.

ApplyMaterial needs its own early return. If it relied on the one inside PreviewMaterial, control would come back and carry on to CopyMaterial, which reads the tiling from that same unusable slot and would throw. Returning first leaves defaultMat as it was, which matches what the renderer shows. With a main renderer of one material and materialIndex 1, apply currently throws while fetching the shader; afterwards it does nothing and defaultMat is unchanged.

Silently skipping would trade a loud failure for a confusing one, since an author would see part of an object refuse to change with no explanation. So WarnAboutMissingSlots reports what will be passed over, with the owner's name, the index, and the position in the additional list where relevant. I call it from Initialize and not from PreviewMaterial, because previews can repeat often and would fill the console with the same line. The warning takes the game object as its context, so clicking it leads to the culprit. It comes before the saved material is reapplied, so the explanation precedes its effect.

Running a check at startup must not introduce a failure of its own. An object whose target array has not been assigned yet could get through Initialize today as long as it is not edited, so the warning loop tests _targetRenderers for null first. Likewise a target created from code may have no additionalTargetRenderer array; the warning tolerates that, and I let preview and revert tolerate it too in place of the Length > 0 test. An empty array still results in no iterations, so that test loses nothing by going.

For correctly configured objects the results do not change: the same copies happen on the same renderers in the same order, and no warning appears. A renderer that loses its material after startup is still skipped, because the check runs on each operation, but it is not announced. I accept that, since the warning is aimed at setup mistakes. The ID handling and the saved data are not involved.

A test should build a main renderer with three materials and additional renderers with one and three, using index 2, and pin down that preview, apply and revert all reach the last renderer without throwing. A second case should give the main renderer too few slots and assert that defaultMat is still the same reference after apply. Further cases worth having are a null entry in the additional list, a negative index, and an empty slot. Finally, Initialize should emit one warning for each target skipped whole and one for each additional renderer skipped on its own, and checking an unedited object should leave its shared materials uninstanced.

@@ -33,11 +33,52 @@
     private const string NormalMapID = "_BumpMap";
 
     /// <summary>
+    /// True when the renderer is assigned and holds a material at materialIndex. This reads
+    /// sharedMaterials because reading materials would create instances just for the check.
+    /// </summary>
+    private bool HasSlot(Renderer renderer)
+    {
+        if (renderer == null || materialIndex < 0)
+        {
+            return false;
+        }
+        Material[] slots = renderer.sharedMaterials;
+        return materialIndex < slots.Length && slots[materialIndex] != null;
+    }
+    /// <summary>
+    /// Logs each renderer that preview, apply and revert will pass over, so that a wrong setup
+    /// can be found from the console.
+    /// </summary>
+    public void WarnAboutMissingSlots(GameObject owner)
+    {
+        if (!HasSlot(targetRenderer))
+        {
+            Debug.LogWarning($"{owner.name}: the target renderer has no material at index {materialIndex}, the whole target is skipped.", owner);
+            return;
+        }
+        if (additionalTargetRenderer != null)
+        {
+            for (int i = 0; i < additionalTargetRenderer.Length; i++)
+            {
+                if (!HasSlot(additionalTargetRenderer[i]))
+                {
+                    Debug.LogWarning($"{owner.name}: additional renderer {i} has no material at index {materialIndex}, it is skipped.", owner);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The material need to get the values of the target object
     /// Make sure the shader is the same
     /// </summary>
     public void PreviewMaterial(Material material)
     {
+        // Without the main slot there is no shader to build on, so the whole target is left alone.
+        if (!HasSlot(targetRenderer))
+        {
+            return;
+        }
         // A scratch material is built on the shader the target slot already uses, so the copied
         // properties are set on that same shader.
         Material standardShaderMaterial = new Material(targetRenderer.materials[materialIndex].shader);
@@ -46,13 +87,16 @@
 
         CopyMaterial(standardShaderMaterial, targetRenderer.materials[materialIndex]);
 
-        // Additional renderers reuse the same materialIndex, so each of them needs at least
-        // materialIndex + 1 material slots.
-        if (additionalTargetRenderer.Length > 0)
+        // Additional renderers reuse the same materialIndex. One without a material in that slot
+        // is passed over, so it cannot keep the others from changing.
+        if (additionalTargetRenderer != null)
         {
             for (int i = 0; i < additionalTargetRenderer.Length; i++)
             {
-
+                if (!HasSlot(additionalTargetRenderer[i]))
+                {
+                    continue;
+                }
                 additionalTargetRenderer[i].materials[materialIndex] = new Material(standardShaderMaterial);
                 CopyMaterial(standardShaderMaterial, additionalTargetRenderer[i].materials[materialIndex]);
             }
@@ -61,10 +105,15 @@
     /// <summary>
     /// After previewing, defaultMat is replaced with a copy carrying the new properties. As a
     /// result, a later RevertToDefault restores the applied look, not the original one. defaultMat
-    /// must already be assigned, because new Material(defaultMat) clones it.
+    /// must already be assigned, because new Material(defaultMat) clones it. If the main renderer
+    /// has no usable slot, nothing is shown and defaultMat stays as it is.
     /// </summary>
     public void ApplyMaterial(Material material)
     {
+        if (!HasSlot(targetRenderer))
+        {
+            return;
+        }
         PreviewMaterial(material);
         Material newDefault = new Material(defaultMat);
         CopyMaterial(material, newDefault);
@@ -76,12 +125,19 @@
     /// </summary>
     public void RevertToDefault()
     {
+        if (!HasSlot(targetRenderer))
+        {
+            return;
+        }
         CopyMaterial(defaultMat, targetRenderer.materials[materialIndex]);
-        if (additionalTargetRenderer.Length > 0)
+        if (additionalTargetRenderer != null)
         {
             for (int i = 0; i < additionalTargetRenderer.Length; i++)
             {
-                CopyMaterial(defaultMat, additionalTargetRenderer[i].materials[materialIndex]);
+                if (HasSlot(additionalTargetRenderer[i]))
+                {
+                    CopyMaterial(defaultMat, additionalTargetRenderer[i].materials[materialIndex]);
+                }
             }
         }
     }
@@ -170,6 +226,7 @@
     /// <summary>
     /// Ensures a SaveableMonoBehaviour exists before anything calls ApplyMaterial, which writes to
     /// it. If loading set _isEdited before Start, the saved material ID is applied again here.
+    /// Renderers without a material at their target's index are reported first.
     /// </summary>
     public void Initialize()
     {
@@ -177,6 +234,13 @@
         if(_saveableMonoBehaviour == null)
         {
             _saveableMonoBehaviour = gameObject.AddComponent<SaveableMonoBehaviour>();
+        }
+        if (_targetRenderers != null)
+        {
+            for (int i = 0; i < _targetRenderers.Length; i++)
+            {
+                _targetRenderers[i].WarnAboutMissingSlots(gameObject);
+            }
         }
         if (_isEdited)
         {
